When a value box holds text that cannot be turned into a number or date, the user only sees the framework's generic conversion message. It does not say which of x1, x2 or x3 is wrong, and the cursor is not moved there. Parse errors already point at the bad character. Bad values should likewise name their variable and take the user to the box holding them.

In btnCalculate_Click, all three value boxes are converted one after another inside the same try block that calls EvaluateEx. A bad entry makes Convert.ToDouble or Convert.ToDateTime throw a FormatException. No specific handler matches it, so it falls through to the general catch, which only shows ex.Message. The comment next to x3 says outright that this general catch is what reports unconvertible text. The result is a message such as "Input string was not in a correct format." with no variable named. Focus stays on the button. With three boxes, the user has to guess which one is wrong. The parse-error path in the same method does better: it reports the character position, focuses txtExpression and places the caret at the offending character. The value path should follow that example.

I will convert each box in its own small try and catch FormatException at that point, because only there is it known which box and which variable failed. Catching FormatException in the outer handler would not help, since by then the source box is lost. Parsing with TryParse would mean choosing a culture and a new parsing routine, and it could accept different text than Convert does today. I want exactly the same inputs to succeed as now. The reporting goes into one private helper that takes the box, the variable index and the expected kind of value. It shows a message built from m_aVariables at that index, then focuses the box and selects its text. Taking the name from m_aVariables keeps the message tied to the parallel arrays that the load handler fills, instead of repeating "x1" and the others as literals. After reporting, the click handler returns, so EvaluateEx never runs with a stale or missing value.

Only FormatException is handled per box. Other failures still reach the existing handlers unchanged: EvaluateException, and in the general catch things like an out-of-range tick count or a possible numeric overflow. Because unconvertible text no longer reaches the general catch, its comment and the x3 comment both need rewording. The rest of the click flow stays as it is: the bParseError flag, the parse-error messages and the successful evaluation. An empty box also counts as a FormatException for Convert, so it gets the new message as well.

For example, with txtX2 set to "abc", today's run shows the generic format message and leaves the cursor on the button. Afterwards it shows "Value of x2 is not a valid number.", focuses txtX2 and selects "abc". With txtX3 set to "15 Agust, 2028", the message becomes "Value of x3 is not a valid date." and txtX3 is selected. The defaults "1", "0" and "15 August, 2028" still convert and evaluate exactly as before.

A test should cover each box in turn with bad text and check that the message names the matching variable and that focus lands on that box. It should also confirm that a valid set of values still produces a result, and that EvaluateEx is not reached after a conversion failure.

@@ -243,6 +243,17 @@
             txtExpression.Text = "Age(#1980-10-24#) + Datediff(x2,ToUniversalTime(Now()),x3)";
         }
 
+        /// <summary>
+        /// Reports a value box whose text could not be converted, naming its variable and
+        /// selecting the text so it can be corrected.
+        /// </summary>
+        private void ShowValueError(TextBox txtValue, int iIndex, string sExpected)
+        {
+            MessageBox.Show("Value of " + m_aVariables[iIndex] + " is not a valid " + sExpected + ".");
+            txtValue.Focus();
+            txtValue.SelectAll();
+        }
+
         private void btnCalculate_Click(object sender, System.EventArgs e)
         {
             // The parse catch does not return, so this flag is what stops evaluation from running
@@ -284,11 +295,35 @@
                 try
                 {
                     // Add variables (may contain reference to outside objects).
-                    m_aObjectValues[0] = Convert.ToDouble(txtX1.Text);
-                    m_aObjectValues[1] = Convert.ToDouble(txtX2.Text);
-                    // x3 is passed as a DateTime while x1 and x2 are doubles; text that does not
-                    // convert makes Convert throw, which the general catch below reports.
-                    m_aObjectValues[2] = Convert.ToDateTime(txtX3.Text);
+                    // Each box is converted on its own so a bad entry can be traced to its variable.
+                    try
+                    {
+                        m_aObjectValues[0] = Convert.ToDouble(txtX1.Text);
+                    }
+                    catch (FormatException)
+                    {
+                        ShowValueError(txtX1, 0, "number");
+                        return;
+                    }
+                    try
+                    {
+                        m_aObjectValues[1] = Convert.ToDouble(txtX2.Text);
+                    }
+                    catch (FormatException)
+                    {
+                        ShowValueError(txtX2, 1, "number");
+                        return;
+                    }
+                    // x3 is passed as a DateTime while x1 and x2 are doubles.
+                    try
+                    {
+                        m_aObjectValues[2] = Convert.ToDateTime(txtX3.Text);
+                    }
+                    catch (FormatException)
+                    {
+                        ShowValueError(txtX3, 2, "date");
+                        return;
+                    }
 
                     // Evaluate expression
                     txtResult.Text = m_cParser.EvaluateEx(m_aObjectValues).ToString();
@@ -299,8 +334,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches any other failure, such as a value box that holds no number or date,
-                    // or an out-of-range tick count when rebuilding a date.
+                    // Catches any other failure, such as an out-of-range tick count when
+                    // rebuilding a date.
                     MessageBox.Show(ex.Message);
                 }
             }
